The ad shown at the start of a session is chosen by a single check made 1.35 seconds after launch. If the Audience Network ad arrives a moment later, it is thrown away and replaced by a fresh request. If that ad has already failed, the code still waits the full delay. The fallback then asks AdMob to show without checking whether AdMob has anything loaded, and Chartboost is never tried, although the Escape chain already knows how. The start should keep waiting a little longer for a late ad and stop waiting once the request fails. After that it should fall back through AdMob and Chartboost in the same way Escape does.

Right now Start runs a coroutine that waits 1.35 seconds and then calls INTAds_FAN once. That method looks only at isLoaded. If the flag is false, it calls FAN_INT_START_Cache, which disposes the current InterstitialAd and creates a new one. It then calls AdMob_INT_Show, which calls ShowInterstitialAd on the AdMob controller and schedules another AdMob load five seconds later. Nothing in that path reads IsInterstisialsAdReady. The AdMob fallback fires even when the flag that the Escape path depends on says no AdMob ad is loaded. What the controller does with a show call and no ad is outside this class, so I cannot count on that producing an ad.

There are two gaps in the timing. First, 1.35 seconds is a single sample. A FAN request that completes at 1.4 seconds is treated as a miss, and the object that was about to report success is disposed by the recache. Second, the class never learns that a FAN request failed. Only InterstitialAdDidLoad is wired up, so a request that errors out at 0.5 seconds still costs the full wait, and the code cannot tell "still loading" from "will never load".

The Escape chain, INTAds_AdMob, is already the more careful chooser. It shows AdMob only when IsInterstisialsAdReady is true. Otherwise it requests a new AdMob ad and walks two Chartboost locations, TryHotGame and then TrendingGame, showing the first one that has an interstitial and caching each one that does not. The start chain should end in that same logic instead of in an unconditional AdMob show. The simplest correct fallback is to have INTAds_FAN call INTAds_AdMob when FAN has nothing. That gives the start of the session the ready check and the Chartboost step without writing a second copy of the chain. AdMob_INT_Show stays as it is. It is still reached through INTAds_AdMob when AdMob is ready, and it still schedules the follow-up AdMob load.

For the wait itself, I considered simply raising the 1.35 to something larger. That would make every start slower, including the common case where FAN has already loaded or already failed. Instead I keep 1.35 seconds as the minimum, so a FAN ad that loads inside that window is shown at the same moment as today. After that the coroutine polls every quarter second until the ad loads, the request reports a failure, or a cap of 4 seconds is reached. The coroutine takes the minimum and maximum as parameters. The poll interval and cap are constants next to the other ad settings. The coroutine is private and only Start calls it, so changing its signature affects nothing else.

To know about failure, FAN_INT_START_Cache also assigns InterstitialAdDidFailWithError on each new InterstitialAd, and that callback sets a new isFailed flag. The same method now clears both isLoaded and isFailed before it creates the new object. That also closes a small hole. The method is public, and if it is called while isLoaded is true, today the flag stays true while pointing at a brand-new object that has not loaded. FAN_INT_START_Show would then call Show on it. After the reset, each flag only ever describes the object the current request created, which is what the existing comment there already claims.

The Chartboost part of INTAds_AdMob is a hand-written nested if/else for two locations. I turn it into a small method that loops over a static array of locations in the same order. It keeps the exact behaviour: show the first location that has an interstitial and stop, and cache every location checked before that which had none. With TryHotGame ready, TrendingGame is neither checked nor cached, exactly as now. With neither ready, both get cached, exactly as now. The array also lets Awake cache both locations up front. Without that, the first fallback after launch almost always finds Chartboost empty, because nothing asks Chartboost for an ad until the first miss.

Here is one concrete case. Suppose the FAN ad loads at 2.0 seconds. Today, at 1.35 seconds isLoaded is false, so the object is disposed, a new FAN request goes out and AdMob is asked to show whether or not it is ready. With the new wait, the checks at 1.35, 1.6 and 1.85 seconds see nothing. The check at 2.1 seconds sees isLoaded true, the loop exits, and INTAds_FAN shows the FAN ad.

Here is a second case. The FAN request fails at 0.8 seconds, AdMob has not loaded, and Chartboost has an ad at TryHotGame because of the cache request made in Awake. Today the code waits until 1.35 seconds, recaches FAN and calls ShowInterstitialAd on an AdMob controller with nothing loaded. With the change, the minimum wait still runs to 1.35 seconds. The loop condition then sees isFailed true and does not poll. INTAds_FAN recaches FAN and hands over to INTAds_AdMob, which finds IsInterstisialsAdReady false, asks AdMob to load, and shows Chartboost at TryHotGame.

There are some edge cases in the loop. The waited counter starts at the minimum and grows by 0.25 per poll, so with a 4 second cap the last check lands at about 4.1 seconds, after eleven polls. A little floating point drift in the sum only moves that by one poll at most. If FAN loads and fails in some odd order, isLoaded wins, because INTAds_FAN tests it first. The recache that INTAds_FAN does on a miss resets isFailed, but by then the start chain has already decided, so the reset only affects the next request.

The FAN recache and the AdMob load inside INTAds_AdMob now both happen on a start miss. Today the miss leads to a FAN recache plus an AdMob show and a delayed AdMob reload. When AdMob is not ready, the new path issues an immediate LoadInterstitialAd instead of a show followed by a reload five seconds later. That is the same request Escape already makes in the same situation.

Unity stops a MonoBehaviour's coroutines when it is destroyed, so the longer wait adds no new lifetime issue beyond what the existing 1.35 second coroutine already had. OnDestroy keeps removing the AdMob handlers and disposing the FAN object. The FAN error delegate is owned by that object, so it goes away with it.

Comments have to follow the code. The header says Start waits 1.35 seconds and then chooses between FAN and AdMob, and that isLoaded and IsInterstisialsAdReady are the only state the choices read. Both statements become false, so the header now describes the minimum wait, the polling up to the cap, the early exit on failure, the shared fallback, and the new flag. The comment in Start about the delay and the comment inside INTAds_FAN's else branch are rewritten for the same reason. The comment describing the Chartboost caching moves onto the new loop, where it still holds.

A test, with the three ad SDKs replaced by fakes, should pin down the following. A FAN load at 1.0 seconds is shown at 1.35 seconds. A FAN load at 2.0 seconds is shown at about 2.1 seconds and is not disposed. A FAN failure skips polling and falls through at 1.35 seconds. When AdMob reports ready and FAN has nothing, ShowInterstitialAd is called. When neither is ready, Chartboost is shown at TryHotGame if it has an ad, and otherwise at TrendingGame with TryHotGame cached. When nothing is ready anywhere, both locations are cached and nothing is shown. A separate test should call FAN_INT_START_Cache while isLoaded is true and check that a Show call then does nothing until the new object loads.

The only external use of the class is adding it as a component. That keeps working, and every public member keeps its name and signature.

@@ -1,10 +1,13 @@
 /*
  * Picks and shows a full-screen interstitial ad from Facebook Audience Network (FAN), AdMob or
- * Chartboost. Awake requests a FAN ad and an AdMob ad, and Start waits 1.35 seconds before
- * choosing one: the FAN ad if it has loaded, otherwise AdMob, with a new FAN request made for
- * later. Pressing Escape runs a second chain that tries AdMob first, then two Chartboost locations
- * in turn. The flags isLoaded (FAN) and IsInterstisialsAdReady (AdMob) are the only state the
- * choices read. Both are set by load callbacks and cleared when an ad is shown or opened.
+ * Chartboost. Awake requests a FAN ad and an AdMob ad and caches both Chartboost locations. Start
+ * waits at least 1.35 seconds, then keeps checking for the FAN ad until it loads, its request
+ * fails, or about 4 seconds have passed. The FAN ad is shown if it has loaded; otherwise a new FAN
+ * request is made for later and the AdMob-first chain chooses what to show now. Pressing Escape
+ * runs that same chain, which tries AdMob first, then two Chartboost locations in turn. The flags
+ * isLoaded and isFailed (FAN) and IsInterstisialsAdReady (AdMob) are the only state the choices
+ * read. They are set by load or error callbacks and cleared when an ad is shown or opened, or
+ * when a new FAN request starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +30,25 @@
     /// so each loaded ad is shown at most once.
     /// </summary>
     bool isLoaded;
+    /// <summary>
+    /// Set by the error callback of the current FAN interstitial and cleared when a new one is
+    /// requested, so the start chain stops waiting for an ad that will not arrive.
+    /// </summary>
+    bool isFailed;
+    // Before falling back, the start chain waits at least FAN_MIN_WAIT seconds for the FAN ad,
+    // then checks every FAN_POLL_INTERVAL seconds until FAN_MAX_WAIT has passed.
+    const float FAN_MIN_WAIT = 1.35f;
+    const float FAN_POLL_INTERVAL = 0.25f;
+    const float FAN_MAX_WAIT = 4f;
+    // Chartboost locations tried in this order when AdMob has no ad ready.
+    static readonly CBLocation[] CB_LOCATIONS = { CBLocation.TryHotGame, CBLocation.TrendingGame };
 
     private void Awake()
     {
         FAN_INT_START_Cache();
+        // Every Chartboost location is cached up front so the first fallback can find an ad.
+        foreach (CBLocation location in CB_LOCATIONS)
+            Chartboost.cacheInterstitial(location);
         // The unit ID is set before the first load request so that request uses it.
         Singleton<AndroidAdMobController>.Instance.SetInterstisialsUnitID(AdMob_ID_INT);
         Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
@@ -40,9 +58,9 @@
 
     private void Start()
     {
-        // The 1.35 second delay gives the FAN request made in Awake time to finish before isLoaded
-        // is checked.
-        StartCoroutine(INTAds_FAN(1.35f));
+        // The FAN request made in Awake gets at least FAN_MIN_WAIT and at most about FAN_MAX_WAIT
+        // seconds to load before the fallback chain runs; a reported failure ends the wait early.
+        StartCoroutine(INTAds_FAN(FAN_MIN_WAIT, FAN_MAX_WAIT));
     }
 
     private void OnDestroy()
@@ -110,16 +128,22 @@
 
     public void FAN_INT_START_Cache()
     {
-        // Each call disposes and replaces the previous object, so isLoaded is set only by this new
-        // object's load callback.
+        // Each call disposes and replaces the previous object and clears both flags, so isLoaded
+        // and isFailed are set only by this new object's callbacks.
         if (FAN_INT_OBJECT_START)
             FAN_INT_OBJECT_START.Dispose();
+        isLoaded = false;
+        isFailed = false;
         FAN_INT_OBJECT_START = new InterstitialAd("YOUR_FAN_INTERSTITIAL_PLACEMENT_ID");
         FAN_INT_OBJECT_START.Register(this.gameObject);
         FAN_INT_OBJECT_START.InterstitialAdDidLoad = delegate ()
         {
             isLoaded = true;
         };
+        FAN_INT_OBJECT_START.InterstitialAdDidFailWithError = delegate (string error)
+        {
+            isFailed = true;
+        };
 
         FAN_INT_OBJECT_START.LoadAd();
     }
@@ -135,9 +159,17 @@
     }
     //**********************End**********************
 
-    IEnumerator INTAds_FAN(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+    IEnumerator INTAds_FAN(float minWait, float maxWait)
+    {
+        yield return new WaitForSeconds(minWait);
+        float waited = minWait;
+        // Past the first wait, a FAN ad still on its way is given until maxWait to arrive; a
+        // reported failure ends the wait at once.
+        while (!isLoaded && !isFailed && waited < maxWait)
+        {
+            yield return new WaitForSeconds(FAN_POLL_INTERVAL);
+            waited += FAN_POLL_INTERVAL;
+        }
         INTAds_FAN();
     }
 
@@ -147,10 +179,10 @@
             FAN_INT_START_Show();
         else
         {
-            // With no FAN ad ready, a new FAN ad is requested for next time and AdMob is asked to
-            // show now.
+            // With no FAN ad ready, a new FAN ad is requested for next time and the AdMob-first
+            // chain chooses what to show now: AdMob if it is ready, otherwise Chartboost.
             FAN_INT_START_Cache();
-            AdMob_INT_Show();
+            INTAds_AdMob();
         }
     }
 
@@ -160,24 +192,25 @@
             AdMob_INT_Show();
         else
         {
-            // A new AdMob ad is requested for later, then Chartboost is tried at TryHotGame and
-            // after that at TrendingGame. Any location with nothing ready gets a cache request, so
-            // a later press may find an ad there.
+            // A new AdMob ad is requested for later, then Chartboost is tried.
             Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
-            if (Chartboost.hasInterstitial(CBLocation.TryHotGame))
+            INTAds_Chartboost();
+        }
+    }
+
+    void INTAds_Chartboost()
+    {
+        // Locations are tried in the order of CB_LOCATIONS, and the first one with an ad ready is
+        // shown. Any location checked with nothing ready gets a cache request, so a later try may
+        // find an ad there; locations after the one shown are left alone.
+        foreach (CBLocation location in CB_LOCATIONS)
+        {
+            if (Chartboost.hasInterstitial(location))
             {
-                Chartboost.showInterstitial(CBLocation.TryHotGame);
+                Chartboost.showInterstitial(location);
+                return;
             }
-            else
-            {
-                Chartboost.cacheInterstitial(CBLocation.TryHotGame);
-                if (Chartboost.hasInterstitial(CBLocation.TrendingGame))
-                {
-                    Chartboost.showInterstitial(CBLocation.TrendingGame);
-                }
-                else
-                    Chartboost.cacheInterstitial(CBLocation.TrendingGame);
-            }
+            Chartboost.cacheInterstitial(location);
         }
     }
 
